Removing an item from a flow column with SetClip takes it out of the list, but the column still reserves the room the item took. The next item then lands below an empty gap, its visibility is judged against too large an offset, and GetScale reports a column that is too long. A column that has been emptied does not start from the top again either.

Removing the last item should give back its room and the spacing in front of it. Items that stay must not move, SetOriginY moves must survive, and removing an unknown item must change nothing.

SetClip is a plain items.Remove(item) today. Adding an item does two things that belong together: it puts the item in the list and moves offset forward by the metric from __nece59742d877d59970b2b33c. Removal undoes only the first of these. After a removal, the list and offset therefore describe two different columns, and every later call that reads offset works with the wrong one.

Take a column with y at 0, an item A that advances by 30, a SetOriginX of 10, and an item B that advances by 25. The offset goes to 30, then 40, then 65. SetClip(B) leaves it at 65 under the present lines. If a caller now asks for another 10 of spacing and adds C, C starts from offset 75, although A ends at 30. The result should be 40, the same place where B started.

The visibility rule suffers as well, because it compares RedPlusGreen plus the offset with height. With a height of 60 and a RedPlusGreen of 20 for C, the present code computes 95 > 60 and makes C visible. With the corrected offset the sum is 60, 60 > 60 is false, and C is invisible. So the stale offset does more than misplace an item: it can flip a decision that callers probably act on.

The emptied column is the sharpest case. If A is the only item and is removed, items.Count is 0 again, so the next item is treated as the first one and made invisible, and SetOriginX is dropped. Both rules assume a fresh column, yet the offset is still 30, so that first item starts 30 too low. The two notions of empty have to agree.

To give the room back, I need to know how much each item took. Asking the calculator again in SetClip is not an option, because SetClip receives only the item, and the metrics might have changed since the item was added. I therefore record the amount when the item is added, in a list of spans that runs parallel to items. Callers keep the same signatures.

The spacing in front of an item has to be part of that amount. SetOriginX is ignored while the column is empty, which tells me that it means distance between items, and not room of its own. I keep spacing that no item has followed yet in pendingSpacing, and fold it into the span of the next item. In the example, A gets a span of 30 and B one of 35, so removing B brings the offset back to 30. This also works for a caller that adds spacing after each item: the spacing in front of B goes, and the spacing behind it stays pending for whatever comes next.

SetOriginY is different, since it applies even before the first item. I read it as a move of the column itself, so I sum these moves separately in shift and never take them back. A column that gets a SetOriginY of 5, then A, and then loses A, ends at offset 35 today. It should end at 5, exactly where it stood before A arrived. Any pending spacing is cleared at that point, because there is no item left for it to keep a distance from.

Removing an item that has others behind it needs its own rule. Moving the later items up would mean calling SetScale and SetVisible on them again, and that could overwrite a position that other code has adjusted in the meantime. I leave those items where they are, so the offset has to stay behind them too. The freed room is added to the span of the item that follows, and it comes back once that item is removed as well. With A at 30, B at 25 and C at 20, and 10 of spacing between neighbours, the offset is 95. Removing B leaves 95 and raises the span of C from 30 to 65. Removing C then gives 30.

For the trailing case I prefer rebuilding the offset from shift, the remaining spans and pendingSpacing over subtracting the removed span. Repeated subtraction of doubles accumulates rounding error, and a NaN advance could never be subtracted away again. For an emptied column the rebuilt value is simply shift, with no residue. Ordinary additions keep using the running offset in the same order as now, so a column that never loses an item gets the same numbers as before.

The lookup uses IndexOf, which finds the same first occurrence that Remove deletes today, so an item that was added twice still loses its earlier entry. When the item is not in the list, the method returns before it touches any state. That matters now, because a removal that does not happen must not shrink the column either.

The visible difference for callers is the value of GetScale after a removal. I know that ColumnLayout2 takes the largest GetScale over its columns, so a removed trailing item should stop inflating that maximum. What still has to be checked is whether any caller already compensates by passing a negative value to SetOriginY after SetClip, since that correction would then count twice. The comments need care too: the header speaks of five doubles behind accessors, and that sentence should name the fields once the class holds more doubles than those.

Tests should pin down the offset after a trailing removal with spacing on either side of the item, after a middle removal followed by a trailing one, and after the column has been emptied with and without an earlier SetOriginY. One case should add an item to an emptied column and check that its position matches that in a fresh column. Another should call SetClip with an item the column never held and expect an unchanged GetScale. A last one should check that the remaining items receive no further SetScale or SetVisible calls.

@@ -1,9 +1,10 @@
 /*
  * Stacks drawing items one after another by keeping a running offset. Each added item is placed at
  * y plus the offset plus a value from its normalized metrics, receives x through SetOpacity, and
- * then moves the offset forward by another metric. The five doubles are reached through getter and
- * setter pairs whose names do not match the fields they touch, so follow the field mapping rather
- * than the names.
+ * then moves the offset forward by another metric. Removing an item gives back the room it took,
+ * once no later item stands behind it. The doubles offset, height, width, x and y are reached
+ * through getters and setters whose names do not match the fields they touch, so follow the field
+ * mapping rather than the names.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,17 @@
     private double y;
     private List<IDrawingState> items = new List<IDrawingState>();
 
+    // Room taken by each entry of items, at the same index: the spacing in front of the item plus
+    // its own advance, plus the room of removed items that it stood directly behind.
+    private List<double> spans = new List<double>();
+
+    // Spacing from SetOriginX that no item has followed yet.
+    private double pendingSpacing;
+
+    // Sum of all SetOriginY moves. They belong to the column and not to an item, so they survive
+    // the removal of items.
+    private double shift;
+
     public FlowLayout()
     {
     }
@@ -24,7 +36,7 @@
     /// <summary>
     /// The first item added is always made invisible. Later items are visible only when their
     /// RedPlusGreen value plus the offset so far exceeds height, so the order of calls affects
-    /// visibility.
+    /// visibility. After SetClip has removed every item, the next one counts as the first again.
     /// </summary>
     public void __n9dd8b0edbb35bb047aafd082(IDrawingState item, IMetricCalculator calculator)
     {
@@ -39,29 +51,71 @@
         {
             item.SetVisible(metrics.RedPlusGreen() + offset > height);
         }
-        offset += metrics.__nece59742d877d59970b2b33c();
+        double advance = metrics.__nece59742d877d59970b2b33c();
+        offset += advance;
         items.Add(item);
+        // The spacing in front of the item now belongs to it and is given back together with it.
+        spans.Add(pendingSpacing + advance);
+        pendingSpacing = 0;
     }
 
     public void SetOriginX(double value)
     {
-        // Before any item has been added, this offset change is dropped, whereas SetOriginY always
-        // applies.
+        // While the column holds no item, this offset change is dropped, because there is nothing
+        // to keep a distance from. SetOriginY always applies.
         if (items.Count == 0)
         {
             return;
         }
         offset += value;
+        pendingSpacing += value;
     }
 
     public void SetOriginY(double value)
     {
         offset += value;
+        shift += value;
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the item. If it was the last one in the column, the offset
+    /// moves back by its advance and the spacing in front of it. Items that remain are not moved,
+    /// so removing an item from the middle leaves the offset alone until the items behind it are
+    /// removed too. An item that is not in the column changes nothing.
+    /// </summary>
     public void SetClip(IDrawingState item)
     {
-        items.Remove(item);
+        int index = items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        double span = spans[index];
+        items.RemoveAt(index);
+        spans.RemoveAt(index);
+        if (index < items.Count)
+        {
+            // The next item keeps its place and takes over the room in front of it.
+            spans[index] += span;
+            return;
+        }
+        if (items.Count == 0)
+        {
+            // Spacing behind the removed item has nothing left to keep a distance from.
+            pendingSpacing = 0;
+        }
+        offset = MeasureOffset();
+    }
+
+    // Rebuilds the offset from its parts, so that repeated removals do not pile up rounding errors.
+    private double MeasureOffset()
+    {
+        double total = shift;
+        foreach (double span in spans)
+        {
+            total += span;
+        }
+        return total + pendingSpacing;
     }
 
     public RectangleF GetBounds()
@@ -119,6 +173,9 @@
         y = value;
     }
 
+    /// <summary>
+    /// The running offset from y. It moves back when the last item is removed through SetClip.
+    /// </summary>
     public double GetScale()
     {
         return offset;
